Anything that shows a contact entry has to assemble its text from the type, method, value, active and preferred members itself, and a checkbox cannot bind to the numeric preferred member. Contact entries should offer a yes/no view of preferred that can also be set, a short type-and-method caption, and a one-line summary that also marks preferred and inactive entries. Blank parts are skipped, and an entry with no text has an empty summary. Bound screens must refresh when an underlying member changes, so listeners will receive extra notifications. The serialized JSON must stay exactly as it is.

The class holds a contact entry as separate raw members, and each setter I touch does two things: it stores the value and calls OnPropertyChanged with its own name. That suits a data carrier, but nothing here turns the members into something a person can read. A screen that wants to show an entry has to pick up Type, Method, Value, Active and Preferred one at a time and decide for itself how they fit together.

That matters because these entries come in lists. Applicant exposes a public List of ContactDetail, and Organisation keeps one in a private field, so the same row text is probably wanted in more than one place. If each screen builds its own, they will drift on small matters such as what to print when the method text is missing. The entry already owns every piece of the answer, so the wording belongs with it.

Preferred is the other awkward spot. It is a number, while the question a user answers is yes or no. A two-way checkbox binding needs a bool, so today someone has to write a converter. Changing the type of Preferred would be the blunt fix, but it would break code that assigns numbers and would alter what is written to JSON. I leave it alone and put a bool called IsPreferred beside it, which reads as true for any non-zero number.

The setter of IsPreferred needs care. If it always wrote 1 for true, an entry that arrived with Preferred at 2 would be rewritten to 1 merely because a binding pushed back the value it had just read. So it acts only when the answer really changes: with Preferred at 2, assigning true leaves 2 in place and raises nothing, and assigning false stores 0. From 0, assigning true stores 1. That 1 is the value the service expects for a newly preferred entry is my assumption and still has to be checked.

For the text I want two levels. Label joins the type and method texts with a dash, which serves a column heading or a caption beside an input box. Summary puts the contact value after that label and adds a bracketed note when the entry is preferred, inactive or both. Keeping Label separate means an edit form can show the caption without repeating the value that sits in the box next to it.

Take an entry with Type "Home", Method "Phone", Value "555 0100", Preferred 1 and Active true. At present it offers those five values and no combined text. With the new members Label gives "Home - Phone" and Summary gives "Home - Phone: 555 0100 (preferred)". Set Active to false and Summary becomes "Home - Phone: 555 0100 (preferred, inactive)"; set Preferred to 0 as well and only "(inactive)" remains after the value.

Missing parts must not leave stray punctuation. With Type null, Method "Email" and Value "a@b", the summary should read "Email: a@b" with no leading dash. One small private helper covers this: it joins two parts with a separator only when both have something in them, trims what it uses, and returns an empty string when neither does. Label, the label-and-value text and the marker list all go through it, so blanks are treated the same way everywhere.

A freshly created entry deserves its own rule. Its Active is false, so a naive summary would be a lone "(inactive)" before the user has typed anything. I return an empty string whenever there is no label and no value, whatever the flags say. I also do not fall back to the numeric ids when a text is absent, since a bare number in a caption tells the reader nothing and would look like part of the contact value.

Overriding ToString would be the shortest route to a summary, but a bound row would not learn that the text had changed. The members therefore have to take part in notification. Type and Method now announce Label and Summary after their own names, Value and Active announce Summary, and Preferred announces IsPreferred and Summary. The original name still goes first, and the value is stored before any of them, so a listener that reads Summary on any of these events gets the current text.

The visible cost is that a listener which counts events or reacts to every name will receive more of them. If the base class marks an object as changed inside OnPropertyChanged, the additional calls should be harmless, because the same setter has already triggered it once. I considered hiding the extra names behind another method, but with so few dependants it is clearer to see in each setter exactly what it affects.

The JSON must not move. All three new members carry JsonIgnore, so they are neither written nor read, and IsPreferred reaches the output only through the number it sets on Preferred. The header comment says that each setter passes its property name on, which would be incomplete now, so I extend it to cover the dependent names and to say that the display members are derived and never serialized. The words "preferred" and "inactive" are fixed English text; if the application is translated, that would need a later step.

Tests should pin the summary for the full entry, for each missing part, for whitespace-only texts, and for an entry with flags but no text, which must give an empty string. They should check that assigning true to IsPreferred keeps a Preferred of 2 and raises nothing, while a real change stores 0 or 1. A listener test should record the names each setter raises, in order. Finally, serializing a filled entry should show no key for IsPreferred, Label or Summary, and reading that JSON back should give the same summary.

@@ -1,8 +1,10 @@
 /*
  * Represents one contact entry of an applicant. It pairs numeric type and method ids with their
  * text forms and holds the contact value itself. Each setter stores the value and then passes the
- * property name to OnPropertyChanged. With DefaultValueHandling.Ignore, null, zero and false
- * members are left out of serialized JSON.
+ * property name to OnPropertyChanged, followed by the names of any display members that depend on
+ * it. With DefaultValueHandling.Ignore, null, zero and false members are left out of serialized
+ * JSON. The display members (IsPreferred, Label and Summary) are derived from the stored ones and
+ * are never serialized; setting IsPreferred writes through to Preferred.
  */
 using Bravatec.Core.Interfaces.Api;
 using Newtonsoft.Json;
@@ -52,6 +54,8 @@
             {
                 _type = value;
                 OnPropertyChanged("Type");
+                OnPropertyChanged("Label");
+                OnPropertyChanged("Summary");
             }
         }
 
@@ -76,6 +80,8 @@
             {
                 _method = value;
                 OnPropertyChanged("Method");
+                OnPropertyChanged("Label");
+                OnPropertyChanged("Summary");
             }
         }
 
@@ -88,6 +94,7 @@
             {
                 _value = value;
                 OnPropertyChanged("Value");
+                OnPropertyChanged("Summary");
             }
         }
 
@@ -104,6 +111,7 @@
             {
                 _active = value;
                 OnPropertyChanged("Active");
+                OnPropertyChanged("Summary");
             }
         }
 
@@ -120,7 +128,68 @@
             {
                 _preferred = value;
                 OnPropertyChanged("Preferred");
+                OnPropertyChanged("IsPreferred");
+                OnPropertyChanged("Summary");
             }
+        }
+        #endregion
+
+        #region "Display"
+        /// <summary>
+        /// Yes/no view of Preferred. Any non-zero number counts as preferred, and the number is
+        /// only replaced when the answer changes, so setting true keeps an existing 2 as it is.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPreferred
+        {
+            get { return _preferred != 0; }
+            set
+            {
+                if (value != IsPreferred)
+                {
+                    Preferred = value ? 1 : 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The type and method texts as one caption, e.g. "Home - Phone". Blank parts are skipped.
+        /// </summary>
+        [JsonIgnore]
+        public string Label
+        {
+            get { return JoinFilled(" - ", _type, _method); }
+        }
+
+        /// <summary>
+        /// The whole entry on one line, e.g. "Home - Phone: 555 0100 (preferred)". Empty when there
+        /// is neither a label nor a value, whatever the flags say.
+        /// </summary>
+        [JsonIgnore]
+        public string Summary
+        {
+            get
+            {
+                string text = JoinFilled(": ", Label, _value);
+                string markers = JoinFilled(", ", IsPreferred ? "preferred" : null, _active ? null : "inactive");
+                if (text.Length == 0 || markers.Length == 0)
+                {
+                    return text;
+                }
+                return text + " (" + markers + ")";
+            }
+        }
+
+        // Uses the separator only when both parts have text; never returns null.
+        private static string JoinFilled(string separator, string first, string second)
+        {
+            string left = (first ?? string.Empty).Trim();
+            string right = (second ?? string.Empty).Trim();
+            if (left.Length == 0 || right.Length == 0)
+            {
+                return left + right;
+            }
+            return left + separator + right;
         }
         #endregion
     }
